Finger-mode scribble tools do not get the stroke handling that drag-mode tools get. A PaintCompleteChecker assigned to a MoveFinger tool never receives a point, so its progress never moves and the completion callback never fires. Enabling the pen texture on such a tool also does nothing, because only the drag path switches painters to texture drawing. Finger mode should measure progress per stroke and notify listeners once the target is passed, just as a drag does. It should also honour the pen texture. Drag-mode behaviour must stay exactly as it is.

The tool has two input paths. Drag mode runs through OnDragToolBegin, OnDragTool and OnDragToolEnd. Finger mode runs through Update, which polls mouse button 0 while the tool is current. In drag mode, OnDragTool takes the trigger's screen position and draws on every painter. While it does, it switches `_isUseVectorGraphic` off around each `Drawing` call when `_usePenTexture` is set. It then feeds `_painterChecker`, and the first time `Progress` rises above `_checkerTargetPercentage` it commits the stroke early and invokes `OnPainterCheckerCallback`. OnDragToolBegin resets the checker and clears `_hasSendPainterCheckCallback` at every drag start. OnDragToolEnd closes the checker's stroke with `EndDraw` before committing.

Update in finger mode does none of this. While the button is held, it calls `item.Drawing` on each painter, either at the finger's screen position or at `Input.mousePosition`, and nothing else. The checker is never reset, never fed and never closed. The `_usePenTexture` flag is never consulted on this path. So a finger tool configured with a checker and a target of 0.5 can paint the whole canvas without `Progress` changing or any listener hearing about it. The pen texture setting is silently ignored, and the painter keeps drawing vector shapes.

The cause is that the stroke logic lives inline in OnDragTool. It is tied to the drag callbacks rather than to the act of drawing a point. My fix is to pull that logic into small helpers that both paths share. DrawPainters draws one point on every painter and toggles `_isUseVectorGraphic` for the pen texture, exactly as OnDragTool does today. ResetPainterChecker holds the reset that OnDragToolBegin performs now. UpdatePainterChecker feeds the checker one point and returns true only the first time in a stroke that progress passes the target. OnDragTool then reads as: draw, check, and on the first crossing do the drag-specific commit. That commit still sets `_isShowSource` for Replace, runs DoEndDrawActions and invokes the callback.

I considered letting finger mode go through DoEndDrawActions too, since that is where drag mode commits. That method returns at once unless the mode is DragTool, though, and most of what it does depends on drag state. Its CutShape branch reads `_drag._triggerPosition`. Its Replace merge relies on painter roles that only OnDragToolBegin sets up. Opening it to finger mode would drag in role setup for every ScribbleType. That is a separate and much riskier job, and it would change what existing finger tools such as DrawLine do. So the finger path gets its own small commit on threshold: call `EndDraw` on every painter and invoke the callback with the progress. The role handling stays untouched.

A second choice is when the finger checker resets. Drag mode resets at every drag start, so progress begins again with each drag. I could instead reset when the tool is selected in ClickAction, so progress accumulates across many short strokes. But TanTool overrides ClickAction and most likely does not call the base version, so a reset placed there would probably never run for it. Resetting at the start of each press keeps the semantics identical to a drag and works for any subclass. The reset goes inside the `!_isFingerMoved` branch of the press handling, next to where `_mousePressPos` is recorded. That branch is what marks a new stroke.

Drawing in finger mode goes through a new helper, DrawFingerPoint. It returns at once when a checker exists and has already fired in this stroke. That mirrors the early return OnDragTool has for the same condition. Otherwise it calls DrawPainters and then UpdatePainterChecker, and on a first crossing it ends the painters' stroke and invokes `OnPainterCheckerCallback` with `_painterChecker.Progress`. Both finger drawing sites in Update now call this helper: the finger-follow branch with the finger's screen position and the fallback branch with `Input.mousePosition`. The finger still follows the pointer after the checker fires. Only drawing stops, and `MouseButtonMovingAction` still runs every frame the button is held, as before.

On release after movement, Update now calls `_painterChecker.EndDraw ()` before the painters' `EndDraw`, the same order OnDragToolEnd uses. The rest of the release stays as it is: the end sound, clearing `_isFingerMoved`, the painters' `EndDraw`, `MouseButtonUpAction` and `_onToolEnd`. The painters may therefore get `EndDraw` twice in a stroke that crossed the threshold, once early and once at release. Drag mode already does the same thing, since DoEndDrawActions runs both on the threshold and again in OnDragToolEnd, so I am not adding a new pattern.

Take a concrete case: a finger tool with a checker and `_checkerTargetPercentage` of 0.5. Today a press at (100,100) and a drag across the canvas draws on the painters, and the checker stays at whatever it last held. No callback fires. With the new lines, the press resets the checker. Each point is fed to it, and suppose the point that lifts progress from 0.48 to 0.52 arrives. That point is drawn, `_hasSendPainterCheckCallback` becomes true, the painters end their stroke, and listeners receive 0.52. Every later point in that press is skipped. If progress had landed on exactly 0.5 nothing would fire, because the comparison stays strict. The next press starts again from zero.

For the pen texture, take a painter whose `_isUseVectorGraphic` is true under a finger tool with `_usePenTexture` on. Today every finger point is drawn as a vector shape. Afterwards, each `Drawing` call runs with the flag false, and the flag is put back to true right after. The painter's own setting is therefore unchanged between points, which is the drag path's behaviour. A finger tool with `_usePenTexture` off draws exactly as before, because DrawPainters leaves the flag alone in that case.

Edge cases. A tool with no checker behaves as before apart from the pen-texture toggle. UpdatePainterChecker returns false when `_painterChecker` is missing, and the skip in DrawFingerPoint needs both a checker and the sent flag. The DrawLine press stamp uses `ClickDraw`, not `Drawing`, so it is neither fed to the checker nor affected by the pen texture, as today. A tap that never moves more than 10 pixels still feeds the checker while held, since the fallback branch draws then too. Because it is not a moved release, it does not call the checker's `EndDraw`, which matches the painters not getting `EndDraw` on a tap.

For drag mode, nothing observable should change. UpdatePainterChecker calls `_painterChecker.Drawing` only when the sent flag is false. The existing early return in OnDragTool already guarantees that whenever a checker is present, so the feed, the strict comparison and the order of Replace's `_isShowSource`, DoEndDrawActions and the callback are all preserved. ResetPainterChecker performs the same two statements OnDragToolBegin had inline, under the same condition.

Comments that this makes false need mending. The file header only speaks of the checker in general terms, so I add that it works in both modes and resets per finger press, and that the pen texture applies to both. The `_hasSendPainterCheckCallback` summary says it is cleared in OnDragToolBegin and that OnDragTool then stops drawing. It becomes a per-stroke description covering both paths. The Update comments about the press and the finger-follow drawing gain the reset and the stop-after-firing. `_usePenTexture` gets a summary, since it now governs both modes.

A test should pin down several things. For a MoveFinger brush with a checker and a 0.5 target, a listener added through `OnPainterCheckerCallback` must be invoked exactly once during a press that paints past the target. A second press must be able to fire it again. A drag-mode brush must still fire once per drag, with the same Replace `_isShowSource` result. It is also worth checking that, with `_usePenTexture` on, a finger-mode painter's `_isUseVectorGraphic` reads the same before and after a held frame.

The public surface does not change. `OnPainterCheckerCallback`, `ResetPainter`, `InitPainter`, `ShowFinger`, `HideFinger` and the three mouse-action hooks keep their signatures, so TanTool and the other callers compile and behave as before in drag mode. The helpers are private, because nothing outside needs them yet.

@@ -6,8 +6,9 @@
  * stroke through DoEndDrawActions. In finger mode, ClickAction makes this tool the shared static
  * _currentTool and Update polls mouse button 0 to draw. The Replace types treat painter 0 as the
  * main canvas and painter 1 as a temp canvas that is merged into the main one when a stroke ends.
- * An optional PaintCompleteChecker measures progress and fires a callback once it passes a
- * threshold.
+ * An optional PaintCompleteChecker measures progress in either mode and fires a callback once it
+ * passes a threshold; in finger mode each press starts a new stroke with fresh progress, just as
+ * each drag does. A pen texture, when enabled, is used for strokes in both modes.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,10 @@
     }
   }
 
+  /// <summary>
+  /// When on, every stroke point is drawn with the pen texture in both modes: vector drawing is
+  /// switched off for each Drawing call and then restored, so the painter keeps its own setting.
+  /// </summary>
   [Header ("Use Pen Texture")]
   public bool _usePenTexture;
 
@@ -120,8 +125,9 @@
   [Range (0.0f, 1.0f)]
   public float _checkerTargetPercentage;
   /// <summary>
-  /// Lets the checker callback fire at most once per drag. It is cleared in OnDragToolBegin, and
-  /// once it is set OnDragTool stops drawing.
+  /// Lets the checker callback fire at most once per stroke, that is per drag or per finger press.
+  /// It is cleared when a stroke starts, and once it is set nothing more is drawn until the next
+  /// stroke starts.
   /// </summary>
   bool _hasSendPainterCheckCallback;
 
@@ -479,10 +485,7 @@
       }
 
       // The checker is reset at every drag start, so its progress begins again with each drag.
-      if (_painterChecker) {
-        _painterChecker.Reset ();
-        _hasSendPainterCheckCallback = false;
-      }
+      ResetPainterChecker ();
 
     }
   }
@@ -510,6 +513,25 @@
 
     //数组中上的所有painter，都跟着使用相同的screenPos进行填写；
 
+    DrawPainters (screenPos);
+
+    // Once progress passes the target, Replace shows its source, the stroke is committed early
+    // through DoEndDrawActions, and listeners receive the progress value.
+    if (UpdatePainterChecker (screenPos)) {
+      if (_scribbleType == ScribbleType.Replace) {
+        var mainPainter = _arrayPainter[0];
+        mainPainter._isShowSource = true;
+      }
+      DoEndDrawActions ();
+      OnPainterCheckerCallback.Invoke (_painterChecker.Progress);
+    }
+  }
+
+  /// <summary>
+  /// Draws one point at the same screen position on every painter. Both modes draw through here,
+  /// so the pen texture setting applies to drag and finger strokes alike.
+  /// </summary>
+  void DrawPainters (Vector3 screenPos) {
     foreach (var item in _arrayPainter) {
 
       //shape的draw和texture的draw，会有些不一样；
@@ -527,22 +549,33 @@
         item._isUseVectorGraphic = cacheIsUseVectorGraphic;
       }
     }
-
+  }
+
+  /// <summary>
+  /// Clears the checker's progress and lets its callback fire again; called when a stroke starts.
+  /// </summary>
+  void ResetPainterChecker () {
     if (_painterChecker) {
-      _painterChecker.Drawing (screenPos);
-      // The comparison is strict, so with a target of 0.8 the progress must rise above 0.8. Once
-      // it does, Replace shows its source, the stroke is committed early through DoEndDrawActions,
-      // and listeners receive the progress value.
-      if (!_hasSendPainterCheckCallback && _painterChecker.Progress > _checkerTargetPercentage) {
-        _hasSendPainterCheckCallback = true;
-        if (_scribbleType == ScribbleType.Replace) {
-          var mainPainter = _arrayPainter[0];
-          mainPainter._isShowSource = true;
-        }
-        DoEndDrawActions ();
-        OnPainterCheckerCallback.Invoke (_painterChecker.Progress);
-      }
-    }
+      _painterChecker.Reset ();
+      _hasSendPainterCheckCallback = false;
+    }
+  }
+
+  /// <summary>
+  /// Feeds the checker the point just drawn and returns true only the first time in a stroke that
+  /// progress passes the target. The comparison is strict, so with a target of 0.8 the progress
+  /// must rise above 0.8. Without a checker, or once it has fired, it returns false.
+  /// </summary>
+  bool UpdatePainterChecker (Vector3 screenPos) {
+    if (!_painterChecker || _hasSendPainterCheckCallback)
+      return false;
+
+    _painterChecker.Drawing (screenPos);
+    if (_painterChecker.Progress > _checkerTargetPercentage) {
+      _hasSendPainterCheckCallback = true;
+      return true;
+    }
+    return false;
   }
 
   //事件的总结，光执行完事件也不行啊，还必须执行完tween case;
@@ -676,6 +709,25 @@
   }
 
   /// <summary>
+  /// Draws one finger-mode point on every painter and feeds it to the checker. When progress passes
+  /// the target, the painters end their stroke at once and listeners receive the progress value;
+  /// after that nothing more is drawn until the next press resets the checker.
+  /// </summary>
+  void DrawFingerPoint (Vector3 screenPos) {
+    if (_painterChecker && _hasSendPainterCheckCallback)
+      return;
+
+    DrawPainters (screenPos);
+
+    if (UpdatePainterChecker (screenPos)) {
+      foreach (var item in _arrayPainter) {
+        item.EndDraw ();
+      }
+      OnPainterCheckerCallback.Invoke (_painterChecker.Progress);
+    }
+  }
+
+  /// <summary>
   /// Runs only in finger mode, only while this is the current tool, and only while touch is not
   /// blocked.
   /// </summary>
@@ -693,10 +745,13 @@
     //这里控制了手指的动画的时机，最好防止主要的os,善于执行游戏主方法的时机；
     if (Input.GetMouseButtonDown (0)) {
 
-      // A press records the start position. DrawLine also stamps one click on each painter at that
-      // point, but only if the previous stroke ended with movement.
+      // A press records the start position and resets the checker, so progress begins again with
+      // each stroke as it does with each drag. DrawLine also stamps one click on each painter at
+      // that point. Both happen only if the previous stroke ended with movement.
       if (!_isFingerMoved) {
         _mousePressPos = Input.mousePosition;
+
+        ResetPainterChecker ();
 
         if (_scribbleType == ScribbleType.DrawLine) {
           for (int i = 0; i < _arrayPainter.Length; i++) {
@@ -748,7 +803,8 @@
 
       // Once the pointer has moved and a finger exists, the finger follows the pointer in its
       // parent's local space and the painters draw at the finger's screen position, but only while
-      // it is the top sibling. Otherwise the painters draw at the raw mouse position.
+      // it is the top sibling. Otherwise the painters draw at the raw mouse position. Each point
+      // also feeds the checker, and once it has fired nothing more is drawn in this press.
       if (_isFingerMoved && _finger) {
         Vector2 localPoint = Vector2.zero;
 
@@ -761,14 +817,10 @@
 
           //将screenPos传到渲染图里去，因为有不同的painter，所以有数组；
 
-          foreach (var item in _arrayPainter) {
-            item.Drawing (screenPos);
-          }
+          DrawFingerPoint (screenPos);
         }
       } else {
-        foreach (var item in _arrayPainter) {
-          item.Drawing (Input.mousePosition);
-        }
+        DrawFingerPoint (Input.mousePosition);
       }
 
       MouseButtonMovingAction ();
@@ -794,6 +846,11 @@
           AudioManager.Instance.PlaySoundEffect (_soundPathEndDrag);
         }
 
+        // Closes the checker's stroke before the painters commit theirs, as drag mode does.
+        if (_painterChecker) {
+          _painterChecker.EndDraw ();
+        }
+
         _isFingerMoved = false;
         foreach (var item in _arrayPainter) {
           item.EndDraw ();
